The two private builders for double and point key-frame animations repeat the same plumbing. Each works out frame key times from the begin/end span, sets the begin time and binds the storyboard target and property in the same way. A fix to how times are computed or targets are bound must be made twice and can drift. The timing and targeting rules should live in one place, with no change in behaviour.

Every public method in AnimationHelper ends up in one of two private builders, CreateDoubleAnimation or CreatePointAnimation. The two bodies are nearly identical. Each sets BeginTime from beginTime in seconds and turns on EnableDependentAnimation. Each loops over timeFractions to build linear key frames whose KeyTime is TimeSpan.FromSeconds(timeFractions[i] * (endTime - beginTime)). Each then calls Storyboard.SetTarget and Storyboard.SetTargetProperty. Only the animation type, the key-frame type and the value type differ. The class summary defines the timing contract: frames sit at fractions of the span from beginTime to endTime, counted from the animation's own start. Right now that contract is written out twice.

I want to pull out the two pieces that do not depend on the value type. The first is a small function that turns a fraction into a KeyTime for a given span. The second sets BeginTime and the storyboard target and property on a Timeline. Both BeginTime and the Storyboard attached setters work on Timeline, so one helper serves both animation kinds. I leave EnableDependentAnimation in each builder because it is declared on the concrete animation classes, not on Timeline. The key-frame loop itself also stays in each builder. DoubleKeyFrameCollection and PointKeyFrameCollection share no common type I could add to, so a generic loop would need delegates for creating frames and setting values. For two short loops that costs more than it saves.

The results stay the same. Take MarkerIndicator's fade with beginTime 0.5, endTime 1.0 and fractions 0 and 1. Today it yields BeginTime 0.5 s with frames at 0 s and 0.5 s. After the change, GetKeyTime(0.5, 1.0, 0) gives 0 s, GetKeyTime(0.5, 1.0, 1) gives 0.5 s, and the shared helper sets BeginTime to 0.5 s. For a point animation built by CreatePathSegmentAnimation with steps = 90 over 0 to 1 s, frame i sits at i/90 s in both versions. BeginTime is now set after the frames are added rather than before. That ordering has no effect, because BeginTime and the key-frame collection are independent until the storyboard begins.

Edge cases carry over unchanged. If beginTime is greater than endTime, the span is negative and so are the key times, exactly as now. NeedleIndicator calls ApplyOpacityAnimation with beginTime set to animationDuration and endTime 1, so a duration above one second probably already hits this. Fixing it would change behaviour, so it is not part of this refactor. ApplyPointAnimation still sets SpeedRatio after the builder returns, and ApplyAnimation4Needle still passes beginTime 0. Both are untouched. No public signature changes, so every caller compiles and gets the same storyboard children.

A test should build one double and one point animation with a non-zero beginTime. It should check BeginTime, each frame's KeyTime and Value, and the Storyboard target and target property. The double case should include "(RotateTransform.Angle)" via the three-property overload, so both animation kinds are shown to go through the shared timing and targeting path.

@@ -116,19 +116,17 @@
         private static DoubleAnimationUsingKeyFrames CreateDoubleAnimation(DependencyObject target, string property, double beginTime, double endTime, double[] timeFractions, double[] values)
         {
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            animation.BeginTime = TimeSpan.FromSeconds(beginTime);
             animation.EnableDependentAnimation = true;
 
             for (int i = 0; i < timeFractions.Length; i++)
             {
                 LinearDoubleKeyFrame frame = new LinearDoubleKeyFrame();
-                frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timeFractions[i] * (endTime - beginTime)));
+                frame.KeyTime = GetKeyTime(beginTime, endTime, timeFractions[i]);
                 frame.Value = values[i];
                 animation.KeyFrames.Add(frame);
             }
 
-            Storyboard.SetTarget(animation, target);
-            Storyboard.SetTargetProperty(animation, property);
+            PrepareAnimation(animation, target, property, beginTime);
 
             return animation;
         }
@@ -136,21 +134,38 @@
         private static PointAnimationUsingKeyFrames CreatePointAnimation(DependencyObject target, string property, double beginTime, double endTime, double[] timeFractions, Point[] values)
         {
             PointAnimationUsingKeyFrames animation = new PointAnimationUsingKeyFrames();
-            animation.BeginTime = TimeSpan.FromSeconds(beginTime);
             animation.EnableDependentAnimation = true;
 
             for (int i = 0; i < timeFractions.Length; i++)
             {
                 LinearPointKeyFrame frame = new LinearPointKeyFrame();
-                frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timeFractions[i] * (endTime - beginTime)));
+                frame.KeyTime = GetKeyTime(beginTime, endTime, timeFractions[i]);
                 frame.Value = values[i];
                 animation.KeyFrames.Add(frame);
             }
 
+            PrepareAnimation(animation, target, property, beginTime);
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Key time of a frame at timeFraction of the span from beginTime to endTime, measured from
+        /// the start of the animation.
+        /// </summary>
+        private static KeyTime GetKeyTime(double beginTime, double endTime, double timeFraction)
+        {
+            return KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timeFraction * (endTime - beginTime)));
+        }
+
+        /// <summary>
+        /// Starts the animation at beginTime and points it at the property of the target.
+        /// </summary>
+        private static void PrepareAnimation(Timeline animation, DependencyObject target, string property, double beginTime)
+        {
+            animation.BeginTime = TimeSpan.FromSeconds(beginTime);
             Storyboard.SetTarget(animation, target);
             Storyboard.SetTargetProperty(animation, property);
-
-            return animation;
         }
 
         #endregion
